The equipment export styles and marks a fixed block of columns A to L no matter what the equipment query returns. If the table has fewer than twelve columns, empty columns still get a grey header, an edit marker and a border. If it has more, the extra columns get no header styling, no marker and no frame. The export should follow the columns actually exported. Every exported column, and only those, should get header styling, a row 2 marker and the border. The first nine stay locked, and the role decides the rest as it does now for J to L.

Today Export writes the DataTable into a two-dimensional array sized from data.Rows.Count and data.Columns.Count and pushes it to the sheet in one Value2 assignment. Everything after that assumes a fixed shape. The header range is A1 to L1. Nine separate calls mark A2 through I2 as "Do not change". SetColumnsChangeableForCurrentRole writes J2, K2 and L2 according to roleCode. The border and autofit cover A1 to "L" + rowCounter. Nothing in that block looks at data.Columns.Count, even though the value array just above it does.

So the layout only fits a table with exactly twelve columns, which is probably what GetEquipments returns today. Any change to that query breaks the sheet quietly. With ten columns, K2 and L2 still get green or red markers above cells with no header and no data, and L1 is painted grey. With fourteen columns, M and N hold data but get no bold header, no marker telling the user whether they may edit it, and sit outside the medium border. The user then has no guidance for the very columns that are new.

Cell addressing is also tied to letters. The letters are written as string literals, so going past L means adding more literals, and past Z the naming scheme changes entirely. SetRangeValue already shows the better tool: it builds its range from sheet.Cells[row, column] pairs. I want every range in the export built that way, through one small static helper that takes a first row, first column, last row and last column, all counted from 1, and returns the rectangle between them. Header, markers, border and the value block then all come from numbers, and no column letter is needed.

The marker rules become per-column decisions instead of per-letter calls. Two named constants capture the fixed parts. The number of leading columns no role may change is nine, A to I. The equipment number column that an EPC contractor may not change is the tenth, J. SetColumnsChangeableForCurrentRole takes the column count and loops over every exported column. A column is changeable only when it lies after the locked leading columns and the role allows it. The role rule moves into a small switch over roleCode that returns a bool. EPCContractor allows every column except the equipment number column. DataUploadSpecialist allows none. Every other role allows all of them. The comments on each case stay as they are, because the cases still mean the same thing.

I considered keeping the explicit calls and only guarding each one with a column count check. That would keep the letters, still cap the layout at L, and leave new columns unmarked. It would fix the too-few case but not the too-many case. Another idea was a per-column lookup keyed by column name. That looks neater but ties the export to names defined elsewhere, and the current code clearly decides by position, so position is what I keep.

For the current twelve-column table the output must stay exactly as it is, and I checked the arithmetic. The header covers row 1, columns 1 to 12, which is A1:L1. The loop marks columns 1 to 9 locked. For an EPC contractor, column 10 is locked and 11 and 12 are editable, which is J locked and K and L "Can be changed", as before. For a data upload specialist, all three are locked. For any other role, all three are editable. The markers are written in the same left-to-right order as the old calls, with the same text, bold font and fill. The border spans row 1 to rowCounter and columns 1 to 12, which is A1:L{rowCounter}, as before. The existing export test runs with a supplier role and probably reads the saved workbook, so it should see the same cells.

Now an example where the results differ. Take a table with 3 data rows and 14 columns, exported by an EPC contractor. Under the present code, rowCounter ends at 5. The header styling stops at L1, the markers stop at L2, and the border is A1:L5, so M and N show data in sheet rows 3 to 5 with no header styling, no marker and no frame. Under the new code, the header is A1:N1, the markers run A2 to N2 with J2 red and K2 through N2 lime, and the border is A1:N5.

A second example: 10 columns, default role, 0 data rows. Today the header is A1:L1, markers go up to L2 (J to L all lime), and the border is A1:L2. Afterwards the header is A1:J1, the markers stop at J2, and the border is A1:J2, so K and L stay untouched.

One edge case is a table with no columns at all. The value array still has one column because of the existing "+ 1", so SetRangeValue writes into column A. If I used data.Columns.Count directly as the last column for the header and border, Cells[1, 0] would throw. So I clamp that last column to at least 1 with Math.Max. The marker loop, by contrast, runs over the real count, so a column-less table gets no markers. I leave the array sizing alone. Its spare row and column only write empty values into a fresh workbook, and changing them is not part of this task.

Building SetRangeValue on the new helper also fixes a latent slip. Its start cell is taken as Cells[columnIndex, rowIndex], but Cells indexes row first, while the end cell correctly uses row then column. Because the only call passes 1 and 1, the output does not change. It would only matter for a start that is not on the diagonal. The comments there stay true: zero indexes are still raised to 1, and from 1,1 an 8 by 13 array still covers A1:M8.

Column A is still hidden with its width set to zero through "A:A". That stays a letter because it really means the first column, whatever the table holds. The final part of Export, which makes Excel visible, hands control to the user and releases only the workbook, also stays as it is. No public member changes. The constructor, Export, the events and both ReportProgress overloads keep their signatures, so both existing call sites compile and behave the same. SetColumnsChangeableForCurrentRole is private, so its new column count parameter affects no other file.

Several comments become false and need correcting. The class header says the role code chooses the markers for columns J to L. The doc on roleCode names J, K and L. The comment in Export says header styling and borders are fixed to A through L. The summary on SetColumnsChangeableForCurrentRole says Export has already marked A to I. Each gets wording that describes the per-column rule and the count-driven extent.

A test should pin down three things. First, for a twelve-column table the row 2 markers per role match today's exactly: A to I always "Do not change", and J, K and L varying by EPC contractor, data upload specialist and any other role. Second, for a narrower table, cells beyond the last exported column in rows 1 and 2 stay empty and unformatted. Third, for a wider table, the extra columns get bold headers and role-based markers inside the border. Those tests need a query that returns a different column count, so the narrow and wide cases probably need a stubbed data source or a fixture table.

@@ -2,8 +2,10 @@
  * Exports equipment rows for a set of spir ids into a new, visible Excel workbook and marks which
  * columns the user may edit. Export turns the ids into strings and fetches a DataTable through
  * EquipmentData. It copies the table into a 2D object array and writes that array to the sheet in
- * one Value2 assignment. Row 2 is then filled with "Do not change" or "Can be changed" markers,
- * and the role code chooses the markers for columns J to L. Progress goes out through
+ * one Value2 assignment. Row 2 then gets a "Do not change" or "Can be changed" marker for each
+ * exported column: the first nine are always locked and the role code chooses the markers for the
+ * columns after them. Header styling, markers and borders follow the table's column count, not a
+ * fixed set of letters. Progress goes out through
  * OnProgressIndication, which must have a subscriber before Export runs or reporting throws.
  */
 using System;
@@ -24,12 +26,24 @@
     public class EquipmentExporter : IProgressReporter, IDecisionRaiser
     {
         /// <summary>
-        /// Compared in SetColumnsChangeableForCurrentRole to choose the markers for columns J, K
-        /// and L.
+        /// Compared in IsChangeableForCurrentRole to choose the markers for the columns after the
+        /// locked leading columns.
         /// </summary>
         private readonly long roleCode;
         private readonly ArrayList spirIds;
         private readonly EquipmentData equipmentData;
+
+        /// <summary>
+        /// Number of leading columns, counted from 1, that no role may change (A to I for the
+        /// standard layout).
+        /// </summary>
+        private const int LockedLeadingColumns = 9;
+
+        /// <summary>
+        /// Column number, counted from 1, of the equipment number column that an EPC contractor
+        /// may not change (J for the standard layout).
+        /// </summary>
+        private const int EquipmentNumberColumn = 10;
 
         public EquipmentExporter(ArrayList spirIds, long roleCode)
         {
@@ -138,26 +152,19 @@
             //Set the correct range for the object
             SetRangeValue(1, 1, excelSheet, range);
 
-            // Header styling and the borders below are fixed to columns A through L, whatever the
-            // number of data columns.
-            var headerRange = excelSheet.get_Range("A1", "L1");
+            // The header styling and the borders below end at the last exported column, so a table
+            // with more or fewer than twelve columns is styled and framed to its own width. A table
+            // without columns still gets column A, as the array above always has one column.
+            var lastColumn = Math.Max(data.Columns.Count, 1);
+
+            var headerRange = GetCellRange(excelSheet, 1, 1, 1, lastColumn);
             headerRange.Font.Bold = true;
             headerRange.Interior.Color = ColorTranslator.ToWin32(Color.LightGray);
 
-            SetColumnChangeable(excelSheet.get_Range("A2", "A2"), false);
-            SetColumnChangeable(excelSheet.get_Range("B2", "B2"), false);
-            SetColumnChangeable(excelSheet.get_Range("C2", "C2"), false);
-            SetColumnChangeable(excelSheet.get_Range("D2", "D2"), false);
-            SetColumnChangeable(excelSheet.get_Range("E2", "E2"), false);
-            SetColumnChangeable(excelSheet.get_Range("F2", "F2"), false);
-            SetColumnChangeable(excelSheet.get_Range("G2", "G2"), false);
-            SetColumnChangeable(excelSheet.get_Range("H2", "H2"), false);
-            SetColumnChangeable(excelSheet.get_Range("I2", "I2"), false);
-
-            SetColumnsChangeableForCurrentRole(excelSheet);
+            SetColumnsChangeableForCurrentRole(excelSheet, data.Columns.Count);
 
             // The border and autofit span from the header through the last data row.
-            var cellsRange = excelSheet.get_Range("A1", "L" + rowCounter);
+            var cellsRange = GetCellRange(excelSheet, 1, 1, rowCounter, lastColumn);
             cellsRange.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, XlColorIndex.xlColorIndexAutomatic);
             cellsRange.Columns.AutoFit();
 
@@ -173,29 +180,34 @@
         }
 
         /// <summary>
-        /// Fills the row 2 markers for J, K and L by role; Export has already marked A to I.
-        /// </summary>
-        private void SetColumnsChangeableForCurrentRole(Worksheet sheet)
+        /// Fills the row 2 marker of every exported column, from left to right: the leading locked
+        /// columns are never changeable and the role decides for each column after them.
+        /// </summary>
+        private void SetColumnsChangeableForCurrentRole(Worksheet sheet, int columnCount)
+        {
+            for (int column = 1; column <= columnCount; column++)
+            {
+                var canBeChanged = column > LockedLeadingColumns && IsChangeableForCurrentRole(column);
+                SetColumnChangeable(GetCellRange(sheet, 2, column, 2, column), canBeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current role may change a column, counted from 1, that lies after
+        /// the locked leading columns.
+        /// </summary>
+        private bool IsChangeableForCurrentRole(int column)
         {
             switch (roleCode)
             {
                 case (long)Espir_Properties.Security.Role.EPCContractor: //Only equipment number cannot be changed by requester
-                    SetColumnChangeable(sheet.get_Range("J2", "J2"), false);
-                    SetColumnChangeable(sheet.get_Range("K2", "K2"), true);
-                    SetColumnChangeable(sheet.get_Range("L2", "L2"), true);
-                    break;
+                    return column != EquipmentNumberColumn;
 
                 case (long)Espir_Properties.Security.Role.DataUploadSpecialist:
-                    SetColumnChangeable(sheet.get_Range("J2", "J2"), false);
-                    SetColumnChangeable(sheet.get_Range("K2", "K2"), false);
-                    SetColumnChangeable(sheet.get_Range("L2", "L2"), false);
-                    break;
+                    return false;
 
                 default:   //All other roles can change everything
-                    SetColumnChangeable(sheet.get_Range("J2", "J2"), true);
-                    SetColumnChangeable(sheet.get_Range("K2", "K2"), true);
-                    SetColumnChangeable(sheet.get_Range("L2", "L2"), true);
-                    break;
+                    return true;
             }
         }
 
@@ -217,8 +229,8 @@
 
             // The end cell adds the array size minus one to the start, so from 1,1 an 8 by 13
             // array covers A1:M8 and its dimensions match what Value2 receives.
-            var xlRange = sheet.get_Range(sheet.Cells[columnIndex, rowIndex],
-                                          sheet.Cells[rowIndex + (data.GetLength(0)-1), columnIndex + (data.GetLength(1)-1)]);
+            var xlRange = GetCellRange(sheet, rowIndex, columnIndex,
+                                       rowIndex + (data.GetLength(0)-1), columnIndex + (data.GetLength(1)-1));
             
             xlRange.Value2 = data;
         }
@@ -248,5 +260,14 @@
             column.Font.Bold = true;
             column.Interior.Color = canBeChanged ? ColorTranslator.ToWin32(Color.Lime) : ColorTranslator.ToWin32(Color.Red);
         }
+
+        /// <summary>
+        /// Returns the rectangle between two cells given by row and column numbers counted from 1,
+        /// so ranges are not tied to column letters and keep working past column Z.
+        /// </summary>
+        private static Range GetCellRange(Excel._Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return sheet.get_Range(sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, lastColumn]);
+        }
     }
 }
